The rigid stamp only works when it moves vertically. Its end-of-travel checks look at the y coordinate alone, so a stamp set up with a purely horizontal pointDelta never notices it has reached either end. It slides away at constant velocity and never waits or comes back. Diagonal deltas turn on the y component only, so the x part plays no role. Level designers should be able to use the same component for horizontal and diagonal stamps and pushers. Existing vertical stamps must behave exactly as they do now.

Today Update decides that the stamp has passed its far end by comparing transform.localPosition.y with point.y, choosing the direction from the sign of pointDelta.y. It decides that the stamp is back past its start by comparing the y position with startPos.y in the same way. MovePos, meanwhile, sets a velocity from both components of pointDelta, so the motion itself can be horizontal or diagonal. Only the turnaround detection is tied to one axis.

The result for a horizontal stamp follows directly from the conditions. With pointDelta (3, 0), both halves of each condition need pointDelta.y > 0 or pointDelta.y < 0, and 0 is neither. Neither branch can ever fire. toPoint stays true, no wait flag is set, and MovePos is never restarted after the first move. The stamp keeps the velocity (3 / stampTime, 0) forever. A diagonal delta such as (2, 1) does turn around, but only because of the y component, and a designer has no way to express "turn when the path is complete" for anything but vertical travel.

I want one measure that works for any direction: how far along the path from startPos to point the stamp currently is. Projecting the offset from startPos onto pointDelta and dividing by pointDelta's squared length gives exactly that. It is 0 at startPos and 1 at point. It is above 1 once the stamp overshoots the far end and below 0 once it overshoots the start on the way back. The two existing branches then become "progress greater than 1" and "progress less than 0", with their bodies left untouched.

An obvious alternative would be to copy the y tests for x and OR them together. That gets diagonals wrong, because x and y would reach their targets at slightly different moments due to frame stepping and physics. It also doubles the already long conditions. A dominant-axis rule would be a step up, but the projection is simpler and covers every direction with one number. For a purely vertical delta the projection reduces algebraically to the current test. With pointDelta.y positive, progress > 1 means (y − startPos.y) > pointDelta.y, which is y > point.y. With pointDelta.y negative, dividing by the negative delta flips the inequality to y < point.y. The start test reduces the same way. Existing vertical stamps therefore keep the same turnaround points, apart from floating-point rounding at the exact boundary, which the strict comparisons already treat as "not yet".

A worked example makes this concrete. Take pointDelta (0, −3), and suppose the stamp has dropped 3.1 below startPos. The present code sees y < point.y with pointDelta.y < 0 and flips toPoint. The new code computes (−3.1 × −3) / 9 ≈ 1.03, which is above 1, so it flips at the same frame. Now take pointDelta (3, 0) with the stamp 3.1 to the right of startPos. The present code does nothing. The new code computes (3.1 × 3) / 9 ≈ 1.03 and sets waitBot, so MovePos stops the body for botWaitTime and sends it back at −pointDelta / backTime. On the return, an offset of −0.05 gives a progress of about −0.017, below 0, which triggers waitTop and the next stamp.

The zero-delta edge case needs a guard, since dividing by a squared length of 0 would yield NaN. Today a stamp with pointDelta (0, 0) never satisfies either condition and simply sits still, because its velocity is zero. I keep that by returning 0 from the helper when the squared length is not positive. Neither the strict "> 1" nor the strict "< 0" fires at 0, so such a stamp stays inert as before.

Only x and y go into the projection. startPos is a Vector3, but pointDelta is a Vector2 and the body is a 2D rigidbody, so z has no meaning here. I build the offset as a Vector2 from the two components, in the same explicit style the file already uses when it builds point in Start. The point field still gets computed in Start. I leave it alone, since it still describes the far end even though the new test no longer reads it.

The rest of the behaviour stays where it is. The button gating at the top of Update still snaps the stamp to startPos and returns early. When that happens Update returns before progress is computed, so nothing is triggered. The first frame after the button matches still restarts MovePos through checkIt. The start-delay handling and MovePos itself are untouched. The header comment at the top of the class says Update compares y with startPos and point, which will no longer be true, so I reword it to describe the progress along pointDelta. I also add a short comment on pointDelta saying that any direction is now allowed.

A test should pin three things. First, a stamp with a purely vertical pointDelta reverses at the same crossing as before, in both the positive and the negative direction. Second, a stamp with pointDelta (3, 0) placed just past point sets its velocity to zero and then reverses after the bottom wait, instead of continuing. Third, a stamp with a zero pointDelta never reports a crossing and never produces NaN.

The helper also lends itself to a direct check. Placing the body at startPos, at point and at the midpoint should yield 0, 1 and 0.5 for a diagonal delta such as (2, 1).

@@ -1,7 +1,8 @@
 /*
  * Moves a stamp along pointDelta by setting rigidbody velocity, with waits at both ends, a start
- * delay and optional ButtonTrigger gating. Update compares y with startPos and point, flips
- * toPoint, sets a wait flag and starts MovePos. MovePos pauses for that wait, clears both flags,
+ * delay and optional ButtonTrigger gating. Update measures progress along pointDelta (0 at
+ * startPos, 1 at point), so vertical, horizontal and diagonal paths all work; past either end it
+ * flips toPoint, sets a wait flag and starts MovePos. MovePos pauses for that wait, clears both flags,
  * then sets the new velocity.
  */
 using UnityEngine;
@@ -42,7 +43,10 @@
 		}
 	
 
-		if ((transform.localPosition.y > point.y && pointDelta.y > 0) || (transform.localPosition.y < point.y && pointDelta.y < 0)) {
+		float progress = PathProgress ();
+
+		// Past point (progress above 1) while heading out: turn around and wait at the far end.
+		if (progress > 1f) {
 			
 			if( waitBot == false && toPoint == true)
 			{
@@ -52,7 +56,8 @@
 				StartCoroutine(MovePos());
 			}
 		}
-		else if( (transform.localPosition.y < startPos.y && pointDelta.y > 0) || (transform.localPosition.y > startPos.y && pointDelta.y < 0))
+		// Back past startPos (progress below 0) while returning: wait, then stamp again.
+		else if(progress < 0f)
 		{
 			if(waitTop == false && toPoint == false)
 			{
@@ -75,6 +80,20 @@
 				StartCoroutine(MovePos());
 			}
 		}
+	}
+
+	// How far along the path from startPos to point the stamp is, projected onto pointDelta:
+	// 0 at startPos, 1 at point, above 1 past point and below 0 past startPos. Only x and y
+	// count. A zero pointDelta reports 0, so such a stamp never reaches either end.
+	float PathProgress(){
+
+		float lengthSqr = pointDelta.sqrMagnitude;
+		if (lengthSqr <= 0f) {
+			return 0f;
+		}
+
+		Vector2 offset = new Vector2 (transform.localPosition.x - startPos.x, transform.localPosition.y - startPos.y);
+		return Vector2.Dot (offset, pointDelta) / lengthSqr;
 	}
 
 	IEnumerator MovePos(){
@@ -119,6 +138,8 @@
 
 	private Vector3 startPos;
 
+	// Offset from the start position to the far end; any direction (vertical, horizontal or
+	// diagonal) is allowed.
 	public Vector2 pointDelta;
 	private Vector2 point;
 	public float stampTime;
